When the value box in a register row holds text that is not a whole number, such as "5x", an empty box or a number too large for an int, nothing shows it. The register silently keeps its previous number, so the box and the value that would be sent disagree. Out-of-range values only turn the min or max label red, with no explanation. The row should visibly mark unusable text, and tooltips should say what the row really holds and which limit is broken. Other code should also be able to ask a row whether its text is usable.

Right now `Value_TextChanged` runs `int.TryParse` on the box text and only writes `setupVar.Value` when parsing succeeds. When it fails, the code falls through to the state logic with the old number still in `setupVar.Value`, and then calls `UpdateColors`. The comment above the parse says this openly: the value stays unchanged, but the state is still worked out again. So the row carries on as if nothing is wrong while the box shows text that cannot be used.

That matters because the row is what the user looks at before sending. Rows are probably sent by walking the checked lines, and whatever reaches the device comes from `setupVar.Value`, not from the text. Take a register with min 0, max 100 and value 50, whose old and default values are also 50. If the user types "5x", `setupVar.Value` stays 50, the state becomes `None`, the background stays plain and the box keeps showing "5x". The user can reasonably think "5x" or 5 is about to be written, when 50 is.

The out-of-range marking has a smaller gap. `UpdateColors` paints `Max` or `Min` with a red brush when `setupVar.Value` is above `MaxValue` or below `MinValue`, and sets the background back to null otherwise. A red label on its own does not say why it is red. If the user types 150 with max 100, the value parses, `setupVar.Value` becomes 150 and the Max label turns red, but nothing near the box explains the problem.

I want to keep one flag per row that records whether the current text parsed. `Value_TextChanged` sets it from the result of `TryParse` and writes `setupVar.Value` only when parsing succeeded, exactly as now. I keep the state logic below the parse as it is. Changing how the state is chosen for bad text would change what `SetCommunicationState` callers and the colour scheme mean, and the problem is missing feedback, not a wrong state. The comment gets one extra clause saying the box is marked.

I considered putting the text back to the last good number whenever parsing fails. That would be hostile to typing: clearing the box to retype, or typing a minus sign first, would snap straight back. Leaving the text alone and marking it is the gentler choice, and it fits the existing decision to keep the old value.

The marking itself belongs in `UpdateColors`, because every path already ends there: the constructor, `UpdateValue`, `Value_TextChanged` and `SetCommunicationState`. I give it a new private helper that handles the value box. It is called right after the row background is painted and before the early return for null `Min` or `Max`, so a missing label never stops the box from being marked. The helper has its own null guard on `Value`, for the same reason the existing comment gives for `Min` and `Max`.

When the text is bad, the box gets a light red fill and a tooltip like `"5x" is not a whole number, the register keeps 50`, built from `Value.Text` and `setupVar.Value`. When the text is good, I clear the local background with `ClearValue(Control.BackgroundProperty)` rather than setting it to null. On a TextBox, null would give a transparent box instead of the themed default. The box's tooltip then explains an out-of-range value ("Above the maximum of 100" or "Below the minimum of 0"), or is cleared with `ClearValue(FrameworkElement.ToolTipProperty)` so any tooltip set in markup comes back.

The limit labels keep their current behaviour: red fill when broken, null background otherwise. Each also gets a tooltip naming the value and the limit, which is cleared again when the value is back in range. Since the same red is now used in more than one place and the box needs a second colour, I move both into static brushes made by a small helper that freezes them. Freezing lets a single shared instance be used by every row. The red stays `Color.FromRgb(220, 53, 69)`, so the labels look exactly as before. The comment that said null restores the label's look is reworded to cover clearing as well.

For outside code, I add a read-only public property that reports whether the text parsed. Nothing calls it yet, and every existing caller still compiles unchanged: the three constructors keep their signatures and the collection of rows works as before. It gives the sending code a simple way to skip or warn about rows with half-typed text later, without reaching into the text box. The header comment at the top of the class is updated to describe the marking and the tooltips, since it currently lists only the state colours and the red labels.

There are some edge cases. An empty box fails `TryParse`, so it is marked as invalid. That is accurate, because there is nothing to send, and it disappears as soon as a digit is typed. Leading and trailing spaces and a leading sign pass `TryParse` with its default style, so " 12 " and "-3" are not marked. A number beyond the int range, such as "99999999999", fails to parse and is marked, which is an improvement over today, where it is silently ignored. The address row has its box disabled, so its text only comes from `UpdateValue` or `Button_Click` and is always a formatted number.

`UpdateValue` needs no change of its own. It assigns `setupVar.Value.ToString()` to the box, and any time that differs from the current text `TextChanged` fires and resets the flag. If the text already equals that string, it already parsed, so the flag is already clear.

Going back to the examples under the new code: with min 0, max 100 and value 50, typing "5x" leaves `setupVar.Value` at 50 and the state at `None` as before. The box is now filled light red, its tooltip says `"5x" is not a whole number, the register keeps 50`, and the new property reports false. Typing 150 sets `setupVar.Value` to 150, the state to `Waiting`, and the Max label red as today. Now the label's tooltip also reads "The value 150 is above the maximum of 100", and the box's tooltip reads "Above the maximum of 100". Typing 80 afterwards clears both tooltips and both markings.

A test should pin down four things. Invalid text sets the flag and leaves `setupVar.Value` alone. Valid text clears the flag and writes the value. Out-of-range values put tooltips on the matching label and the box, and going back in range clears them. The state chosen for bad text is still the one the existing rules give. These need a WPF test host, since the row builds its visuals in `InitializeComponent`.

@@ -1,9 +1,11 @@
 /*
  * Shows one SetupVar as a row with its name and register id, an editable value, its unit and its
  * limits. Typing a number writes it into setupVar.Value and picks a communication state by
- * comparing the value with its old and default values. SetCommunicationState lets outside code set
- * that state directly. Both paths end in UpdateColors, which paints the row background from the
- * state and marks the min or max label red when the value is out of range.
+ * comparing the value with its old and default values. Text that is not a whole number stays in
+ * the box but is marked, and a tooltip says which value the row still holds. SetCommunicationState
+ * lets outside code set that state directly. Both paths end in UpdateColors, which paints the row
+ * background from the state, marks the min or max label red when the value is out of range and
+ * explains every marking in a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,24 @@
         /// </summary>
         private RegisterLineCommunicationState communicationState { get; set; }
 
+        /// <summary>
+        /// True while the text in the value box does not parse as a whole number. setupVar.Value
+        /// then still holds the last number that did parse.
+        /// </summary>
+        private bool hasInvalidText;
+
+        /// <summary>
+        /// True when the value box holds a whole number, so setupVar.Value matches what the user
+        /// sees. Code that sends checked rows can use this to skip rows with half-typed text.
+        /// </summary>
+        public bool HasValidInput => !hasInvalidText;
+
+        // Marks a limit label whose limit the value breaks.
+        private static readonly Brush OutOfRangeBrush = CreateFrozenBrush(220, 53, 69);
+
+        // Fills the value box while its text is not a whole number.
+        private static readonly Brush InvalidTextBrush = CreateFrozenBrush(248, 215, 218);
+
         // Horrible code but necessary to get the Help button to work as intended
         public Visibility IsHelpVisible
         {
@@ -82,31 +102,74 @@
         public void UpdateColors()
         {
             BackgroundGrid.Background = communicationState.ToBrush();
+            UpdateValueBox();
 
             // For some reason these are sometimes null, even though they're checked in the xaml and C#
             if (Min == null || Max == null) return;
 
             if (setupVar.Value > setupVar.MaxValue)
             {
-                // Red marks a value above the maximum, and null restores the label's default look.
-                Max.Background = new SolidColorBrush(Color.FromRgb(220, 53, 69));
-            }
-            else Max.Background = null;
+                // Red marks a value above the maximum, and null and clearing restore the label's
+                // default look.
+                Max.Background = OutOfRangeBrush;
+                Max.ToolTip = $"The value {setupVar.Value} is above the maximum of {setupVar.MaxValue}";
+            }
+            else
+            {
+                Max.Background = null;
+                Max.ClearValue(FrameworkElement.ToolTipProperty);
+            }
 
             if (setupVar.Value < setupVar.MinValue)
             {
-                Min.Background = new SolidColorBrush(Color.FromRgb(220, 53, 69));
-            }
-            else Min.Background = null;
+                Min.Background = OutOfRangeBrush;
+                Min.ToolTip = $"The value {setupVar.Value} is below the minimum of {setupVar.MinValue}";
+            }
+            else
+            {
+                Min.Background = null;
+                Min.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Marks the value box when its text is not a whole number, and explains in its tooltip why
+        /// the box or a limit label is marked. Otherwise the box goes back to its default look.
+        /// </summary>
+        private void UpdateValueBox()
+        {
+            // Same null oddity as Min and Max in UpdateColors
+            if (Value == null) return;
+
+            if (hasInvalidText)
+            {
+                Value.Background = InvalidTextBrush;
+                Value.ToolTip = $"\"{Value.Text}\" is not a whole number, the register keeps {setupVar.Value}";
+                return;
+            }
+
+            Value.ClearValue(Control.BackgroundProperty);
+            if (setupVar.Value > setupVar.MaxValue) Value.ToolTip = $"Above the maximum of {setupVar.MaxValue}";
+            else if (setupVar.Value < setupVar.MinValue) Value.ToolTip = $"Below the minimum of {setupVar.MinValue}";
+            else Value.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private static Brush CreateFrozenBrush(byte r, byte g, byte b)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+            // Frozen so the one shared instance can be used by every row
+            brush.Freeze();
+            return brush;
         }
 
         #endregion Register color change
 
         private void Value_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text that is not a whole number leaves Value unchanged, but the state is still
-            // worked out again below.
-            if (int.TryParse(Value.Text, out var val))
+            // Text that is not a whole number leaves Value unchanged and gets the box marked, but
+            // the state is still worked out again below.
+            hasInvalidText = !int.TryParse(Value.Text, out var val);
+            if (!hasInvalidText)
             {
                 setupVar.Value = val;
             }
